The pickup waiting step of the inventory tutorial always ends 60 seconds after it starts, even if the player has only just selected an item. Someone who finds a pickup late sees the pickup animation for a moment and then loses the step before they can act on it. Walking away from an item late has the same effect on the restored search hint.

Selecting an item should leave about 20 seconds to take it, and deselecting one about 10 seconds to read the hint. The whole step must still end within 120 seconds.

The step arms its timer once, in `OnActive`, by copying `TimeToCancelStep`, which is 60, into `Timer`. When that runs out, `OnTimerEnd` calls `FinishStep` without asking what the player is doing. The two selection handlers only change hints: `OnItemSelected` hides the message and the map pointer and shows the pickup animation, and `OnItemDeselected` brings the message and the pointer back. Neither touches the timer, so the moment at which the step ends has nothing to do with the player's progress.

That is fine for a player who never finds anything, which is what the timeout is for. It is poor for one who finds an item late. If the item is selected 55 seconds in, the pickup animation appears with 5 seconds left, and then the step finishes. The player has just done what the tutorial asked for and is cut off before the last action. The mirrored case is a late deselection: the search message returns and disappears again almost at once, too quickly to read.

What I want is a floor on the remaining time after each of these two events. A selection guarantees 20 seconds, which should be enough to read the animation and act. A deselection guarantees 10, since there the aim is only that the restored hint can be read. Early in the step the ordinary 60 seconds already leaves more than either floor, so nothing should change there. The floor must only ever lengthen the wait, never shorten it.

The obvious short version is to assign `TimeToCancelStep` to `Timer` again on every selection. I don't like it, because it hands out a full extra minute each time, and a player who wanders back and forth between pickups could hold the tutorial in this step indefinitely. Another route is to ignore the timeout in `OnTimerEnd` while something is selected. That needs the base class to cope with a timer that has ended without the step ending, and it would leave a player who stands still over an item stuck in the step. Adjusting the timer before it runs out avoids both problems.

To lengthen only when needed, I have to know how much time is left. `Timer` is only ever assigned in the code I am working on, and I would rather not depend on reading it back, because how the base class counts it down still has to be checked. So the step keeps its own record: `_timerEndTime` is the `Time.time` at which the current countdown is due, and `_latestEndTime` is the point no extension may pass. Both are set in `OnActive` next to the existing assignment, so a second activation starts from clean values. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

The rule itself lives in one helper, `KeepTimerFor`, which takes the number of seconds to guarantee. It computes the wanted end as now plus that number, limited by `_latestEndTime`. If this is not later than `_timerEndTime`, it returns and leaves the timer alone. Otherwise it assigns the difference from now to `Timer` and stores the new end. I store the computed end directly rather than adding the difference back to the current time, so that once the cap is reached the comparison is exact and later events cannot nudge the timer by a rounding error.

Counting from activation, a selection at 55 seconds today leaves 5 seconds and the step finishes at 60. With the helper the wanted end is 75, which is later than 60, so `Timer` becomes 20 and the step finishes at 75. If the player then deselects at 58, the wanted end is 68, earlier than 75, so nothing happens and the remaining 17 seconds stand. A selection at 10 seconds asks for 30, which is earlier than 60, and the timer runs on as it does now.

The cap shows at the far end. Suppose earlier extensions have moved the end to 115 and the player selects another item at 110. The wanted end would be 130, but it is limited to 120, so `Timer` becomes 10. After that every further event also arrives at 120 at most, which is not later than the stored end, and the step closes there. This also covers the possibility that the selection event fires repeatedly for the same item: it can use up the allowance, but not exceed it.

There is one ordering question around the pickup itself. Taking an item may well raise a deselection before the `PickupItemSync` arrives, and the header comment says that this message cancels the step. With the floor in place, such a deselection can only give the message more time to arrive, so it works in the step's favour. Finishing on a late deselection would have risked the opposite.

The constructor and the 60-second starting value stay as they are, so the scenario that builds this step with only its `ScenarioData` needs no change. That scenario also tests whether the current step is a `PickupWaitStep`, and it will simply find that true for somewhat longer in some runs. The header comment states that the end of the 60-second timer finishes the step, which would become misleading, so it has to describe the longer wait and its limit.

One assumption deserves a check: that the base class counts `Timer` down in ordinary scaled game time, as `Time.time` runs. If it uses another clock, the recorded end would drift from the real one while the game is slowed or paused. A test should pin down a selection at 10 seconds leaving the end at 60, one at 55 moving it to 75, a deselection at 55 moving it to 65, and repeated selections never carrying the step past 120. Activating the step again should give the full 60 seconds once more.

@@ -3,7 +3,9 @@
  * pickups. While nothing is selected it shows a message and a map pointer to the scene object
  * container. While an item is selected, or if the pickup window is already open, it shows the
  * pickup animation instead. A PickupItemSync highlights the inventory button and cancels the step,
- * and the end of the 60-second timer finishes it.
+ * and the end of the timer finishes it. The timer starts at 60 seconds. Selecting or deselecting an
+ * item shortly before the end keeps the step going a little longer, so that the new hint can be
+ * followed, but never beyond 120 seconds after the activation.
  */
 using NORLAVEX.Battle.Messages.Domain.Sync;
 using NORLAVEX.Battle.SceneObjects;
@@ -23,6 +25,31 @@
         /// </summary>
         private float TimeToCancelStep = 60;
 
+        /// <summary>
+        /// Seconds the player has at least to pick up an item after selecting it.
+        /// </summary>
+        private const float MinTimeAfterSelection = 20;
+
+        /// <summary>
+        /// Seconds the restored search hints stay at least after an item is deselected.
+        /// </summary>
+        private const float MinTimeAfterDeselection = 10;
+
+        /// <summary>
+        /// Longest duration of the step in seconds, including every extension of the timer.
+        /// </summary>
+        private const float MaxStepTime = 120;
+
+        /// <summary>
+        /// Time.time at which the running timer is due to end.
+        /// </summary>
+        private float _timerEndTime;
+
+        /// <summary>
+        /// Time.time that no extension of the timer may pass.
+        /// </summary>
+        private float _latestEndTime;
+
         public PickupWaitStep(ScenarioData scenarioData) : base(scenarioData)
         {
             IgnoreMessage = true;
@@ -34,6 +61,9 @@
         {
             base.OnActive();
             Timer = TimeToCancelStep;
+            // Both are set anew on every activation, so extensions of an earlier run do not count.
+            _timerEndTime = Time.time + TimeToCancelStep;
+            _latestEndTime = Time.time + MaxStepTime;
 
             var pickupWindow = Object.FindObjectOfType<PickupWindowPresenter>();
             // An open pickup window on activation gets the same hint as a selected item; otherwise
@@ -56,6 +86,23 @@
             TutorialClient.PickupManager.ItemDeselected += OnItemDeselected;
 
             TutorialClient.MessageSubscriber.Subscribe<PickupItemSync>(OnPickupItem);
+        }
+
+        /// <summary>
+        /// Makes sure the timer runs for at least the given number of seconds from now, as far as
+        /// MaxStepTime allows. Never shortens the time that is left.
+        /// </summary>
+        private void KeepTimerFor(float seconds)
+        {
+            var endTime = Mathf.Min(Time.time + seconds, _latestEndTime);
+            // Enough time is left already, or the limit of the step has been reached.
+            if (endTime <= _timerEndTime)
+            {
+                return;
+            }
+
+            Timer = endTime - Time.time;
+            _timerEndTime = endTime;
         }
 
         protected override void OnTimerEnd()
@@ -90,6 +137,9 @@
 
         private void OnItemDeselected()
         {
+            // Leaves time to read the hints that come back below.
+            KeepTimerFor(MinTimeAfterDeselection);
+
             // Restores the hints shown when the step is activated with the pickup window closed.
             TutorialViewManager.ShowMessage(TutorialDialogPosition.LowerCenter, "Tutorial_PickupWait_Key");
             TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
@@ -98,6 +148,9 @@
 
         private void OnItemSelected(ISceneObjectModel sceneObjectModel)
         {
+            // A player who finds an item late still gets the chance to pick it up.
+            KeepTimerFor(MinTimeAfterSelection);
+
             TutorialViewManager.HideMessage(true);
             TutorialViewManager.HideItemPointerOnMap();
             TutorialViewManager.ShowAnimation(TutorialAnimationType.Pickup);
